The lookup list for a chart condition offers one entry per matching row instead of one per value. If several rows carry the same value, the user sees it repeated. Rows with no value show up as empty entries, and the total counts all of them. The order also ignores what was typed, so an exact match can sit pages behind looser ones.

The list should offer each non-blank value once and report a total that counts those values. When text has been typed, the closest values should come first across all pages. With nothing typed, the existing order should stay.

GetDataList is meant to help somebody fill in one condition field, so what the user wants from it is a set of values to choose from. What it builds today is a view of rows. It takes dropData as it comes back from QueryCriteria, counts the rows, skips and takes rows for the requested page, and only at the end reads the current condition out of each row to fill Id and Value.

That ordering of steps is the cause of the trouble. By the time the code looks at a value, the total has been set and the page has been cut, so there is no longer a point where a repeated or empty value can be left out without making the page short or the total wrong. QueryCriteria may already remove some repeats in its own query, but nothing in these lines relies on that or makes sure of it. Since Id is the value itself, two rows with the same text also give two view models with the same Id, which is awkward for any list that selects by Id.

Take a page size of 2 and the typed text A1, and suppose the rows carry BA1, A10, A1, A10, an empty value and A12, in that order. The present lines report a total of 6. Page 1 holds BA1 and A10, page 2 holds A1 and A10 again, and page 3 holds an empty entry and A12. The value the user typed in full is on the second page, behind a looser match, and one of the six entries cannot be used at all.

I want the values settled first and everything else done on them. So the rows are turned into text right after the query, blanks are dropped, repeats are collapsed, and the result is ordered by closeness to the typed text. The total is the size of that list and the page is a slice of it. For the same rows the values become BA1, A10, A1, A12, which are then ordered as A1, A10, A12, BA1. The total is 4, page 1 holds A1 and A10, and page 2 holds A12 and BA1.

The smaller alternative is to put a Distinct on the final projection. It would only clean up within one page: A10 would still appear on both pages 1 and 2 of the example, and the total would still say 6. Sorting only the page has the same flaw, because the best match would never move forward from a later page. The other alternative is to push all this down into the query. However, the call here receives no paging info and returns every matching row, so the full set is already in memory and the work can be done where the paging is done. Changing QueryCriteria would probably touch other users of it as well.

Closeness has four steps: equal to the typed text, beginning with it, containing it, and anything else. The last step matters because I do not know precisely how the query matches; it probably does a contains match, but if it splits or interprets the text in some way, a returned value might not contain the typed text literally. Such a value must stay in the list and merely go to the end. The ordering never filters, it only rearranges what the query has already accepted.

The comparison for ranking ignores case and surrounding spaces, since somebody typing a1 surely means A1. The comparison for repeats is stricter, an ordinal one on the untouched text. If A1 and a1 both exist in the data they may be different values to the query, and merging them would hide one that the user can pick today. For the same reason the text placed in Id and Value is not trimmed; it stays exactly what Convert.ToString gives for the row.

Within one closeness step the order must be predictable, above all because each page is a separate call that builds the list again. OrderBy in LINQ is a stable sort, so values of equal rank keep the order in which the query first returned them. In the example A10 stays ahead of A12 for that reason. If the query returns its rows in a steady order, the pages fit together; that dependence on the query order exists today too.

When nothing is typed, there is nothing to be close to, and the ordering step returns the values as they stand. Rows carrying L3, L3, an empty value and L1 give a total of 4 today and will give L3 and L1 with a total of 2. The empty entry is dropped because picking it gives the field nothing to filter by. A null reads as an empty string through Convert.ToString, so it falls under the same blank check.

One difference in cost and reach deserves a thought. Today the current condition is read only from the rows of the requested page, whereas now it is read from every row. The extra work is one conversion and one hash lookup per row, small next to having fetched the row. A row lacking the key would now raise its error on any page instead of only on its own, but rows of one query for one field should probably all carry that key, so I keep the plain indexer and do not hide such a fault.

The method keeps its signature and its EntityList return type, and the criteria class that calls it with itself and returns the result needs no change. What callers will notice is the smaller total, the missing repeats and blanks, and the new order when text is typed. The view models keep the same two properties, filled with the same kind of text. The header comment and the comments about counting and paging speak of rows, so they have to speak of values afterwards.

Tests should pin the example above: the total of 4, both pages in full, and the order A1, A10, A12, BA1. A second case with blank typed text should show the query order surviving with repeats and blanks gone. I would add one with a1 typed to fix the case rule for ranking, one with both A1 and a1 in the rows to show that neither is swallowed, and one where a value does not contain the typed text, to show that it comes last but still appears and is counted.

@@ -2,7 +2,8 @@
  * Serves a paged lookup list for one condition field of a control chart. GetDataList flattens the
  * criteria's JSON conditions into a key/value map and sets or drops the field being typed,
  * depending on the typed value. It then asks SpcController for the matching rows under the chart
- * definition, pages those rows in memory, and wraps each row's value for that field as a view
+ * definition, reduces those rows to the distinct non-blank values of that field, puts the values
+ * closest to the typed text first, pages the values in memory, and wraps each one as a view
  * model.
  */
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     public class SpcChartLookUpController : DomainController
     {
+        /// <summary>
+        /// Returns one page of the values that can be picked for the current condition. Each
+        /// non-blank value is offered once, and the total count is the number of such values.
+        /// </summary>
+        /// <param name="criteria">the chart, its conditions, the typed value and the paging info</param>
+        /// <returns>the requested page, with the values closest to the typed value first</returns>
         public virtual EntityList GetDataList(SpcChartLookUpCriteria criteria)
         {
             #region valid
@@ -77,32 +84,79 @@
 
             ControlChartDefinition controlChartDefinition = AppRuntime.Service.Resolve<ControlChartDefinitionController>().GetControlChartDefinition(criteria.ControlChartDefinitionId);
 
-            // The call receives no paging info, so all matching rows come back and are paged in
-            // memory below.
+            // The call receives no paging info, so all matching rows come back; their values are
+            // picked, ordered and paged in memory below.
             List<Dictionary<object, object>> dropData = AppRuntime.Service.Resolve<SpcController>().QueryCriteria(controlChartDefinition, conditionsValue, criteria.CurrentCondition);
 
-            //1，获取总条数
+            //1，取值：去空、去重，最接近输入内容的值排在前面
+            IEnumerable<string> distinctValues = GetDistinctValues(dropData, criteria.CurrentCondition);
+            List<string> lookUpValues = OrderByCloseness(distinctValues, criteria.Value);
+
+            //2，获取总条数
             EntityList<SpcChartLookUpViewModel> container = new EntityList<SpcChartLookUpViewModel>();
 
-            int _totalcount = dropData.Count();
+            int _totalcount = lookUpValues.Count;
 
-            // The total is taken before paging so the client sees the full count; pages are
-            // 1-based, e.g. page 3 of size 20 skips 40 rows and takes 20.
+            // The total is taken before paging so the client sees the full count of values; pages
+            // are 1-based, e.g. page 3 of size 20 skips 40 values and takes 20.
             container.SetTotalCount(_totalcount);
 
-            //2，分页
-            IEnumerable<Dictionary<object, object>> pagingData = dropData
+            //3，分页
+            IEnumerable<string> pagingData = lookUpValues
                 .Skip((criteria.PagingInfo.PageNumber - 1) * criteria.PagingInfo.PageSize)
                 .Take(criteria.PagingInfo.PageSize);
 
-            //3，组装
-            container.AddRange(pagingData.Select(d => new SpcChartLookUpViewModel()
+            //4，组装
+            container.AddRange(pagingData.Select(v => new SpcChartLookUpViewModel()
             {
-                Id = Convert.ToString(d[criteria.CurrentCondition]),
-                Value = Convert.ToString(d[criteria.CurrentCondition])
+                Id = v,
+                Value = v
             }).ToList());
 
             return container;
         }
+
+        /// <summary>
+        /// Reads the current condition out of every row as text. Blank values are left out, since
+        /// they give nothing to filter by, and a value found in several rows is kept once.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctValues(List<Dictionary<object, object>> rows, object currentCondition)
+        {
+            return rows
+                .Select(d => Convert.ToString(d[currentCondition]))
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the values closest to the typed value first. Without typed text the order is kept.
+        /// </summary>
+        private static List<string> OrderByCloseness(IEnumerable<string> values, string typedValue)
+        {
+            if (string.IsNullOrWhiteSpace(typedValue))
+                return values.ToList();
+
+            string typedText = typedValue.Trim();
+
+            // OrderBy is stable, so equally close values stay in the order of the query.
+            return values.OrderBy(v => GetCloseness(v.Trim(), typedText)).ToList();
+        }
+
+        /// <summary>
+        /// 0 for the typed text itself, 1 for a value beginning with it, 2 for a value containing
+        /// it, and 3 for any other value the query returned. Case is ignored.
+        /// </summary>
+        private static int GetCloseness(string value, string typedText)
+        {
+            int index = value.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+                return 3;
+
+            if (index > 0)
+                return 2;
+
+            return value.Length == typedText.Length ? 0 : 1;
+        }
     }
 }
